The job-design toolbar handler repeats the same nine-line block for each of the eleven drawing and shape buttons. Each block pushes the clicked button and releases every other toolbar button. Save and Start also each build the same XPath lookup for the selected job and compare its status text on their own. Adding a new shape button means copying yet another block, and a slip in one copy would break the exclusive toggle for that button only. The handler should be reorganised so that the mode group and the job-status check each live in one place. What users see must not change.

The toolbar handler is one long if/else chain on e.Button. The first four branches do real work. Save refuses to save an enabled job and otherwise calls SaveJobDesign. Delete calls DeleteJobDesign. Analyze shows either a success message or the text returned by AnalyzeJobDesign. Start runs ExecuteJob only when the job is enabled. After those come eleven branches, from tbb_Select through tbb_Db_Target, and they are identical except for the button named on their first line. Each sets that button's Pushed to true, then walks tb_Job_Design.Buttons and sets Pushed to false on every button that is not e.Button.

That repetition is the main weakness. The eleven bodies differ only in which field they name, and in every one that field is the same object as e.Button. Nothing in a body depends on which mode was chosen. A new shape button therefore costs another else-if with a copied loop. A copy that names the wrong field, for example setting tbb_Move.Pushed inside the tbb_Zoom_In branch, would still compile. The toolbar would then fail to push the clicked mode, and only for that one button.

The second, smaller duplication sits in Save and Start. Both build the same expression, "root/job/jobItem[@name="+XPathLiteral(this.tv_Object.SelectedNode.Text)+"]", pass it to xmldoc.SelectSingleNode, and compare xn.Attributes["status"].Value with the literal "启用". Only the reaction differs: Save bails out when the job is enabled, and Start goes ahead only when it is enabled. If the lookup ever has to change, say in how the name is matched or where jobs live in the document, two copies must change together.

My plan is to collapse the eleven mode branches into one branch placed at the end of the chain. It fires when e.Button belongs to the design-mode group and hands the button to a single method that does what every copy does now: push it, then release every other button in tb_Job_Design.Buttons. The group membership becomes a plain array of the eleven fields, listed in the same order as the current branches, and the membership test is Array.IndexOf on that array. System is already imported, so Array needs no new using. The comment about the clicked button staying pushed moves into the new method, because that is now where it is true.

I considered giving each mode button its own Click handler, or using the ToolBarButton Tag to mark mode buttons. Either would move part of the job into the designer file, and this task should stay within this file. I also considered keeping the eleven else-if lines and replacing only their bodies with one call. That would still list every button twice, once in the chain and once implicitly in the helper, which is the very thing I want to remove. One array and one branch gives a single list to extend.

The array is built inside a method on each call rather than stored in a field initializer. The buttons are probably created in InitializeComponent, which runs after field initializers, so an initializer would capture eleven nulls. Building the array when a button is clicked means the form is fully set up by then. The cost is eleven references per click, which does not matter.

Behaviour has to stay exactly as it is, and I checked each part. The old loop releases every button in the toolbar except the clicked one, including Save, Delete, Analyze and Start, and the new method loops over the same tb_Job_Design.Buttons collection with the same condition. Because the mode branch is placed after the four action branches, a click on Save still reaches the Save branch first, just as it does now. A button that is in neither the action set nor the mode array falls through the chain and does nothing, which is also what happens today.

For Save and Start I add FindSelectedJobNode, which returns the SelectSingleNode result for the selected tree node, and IsSelectedJobEnabled, which reads its status attribute and compares it with "启用". Save's condition becomes "if IsSelectedJobEnabled()" followed by the same message and return as now. Start's condition becomes the same call, with the busy cursor, ExecuteJob and the "只有处于启用状态的作业才能执行。" message unchanged. The comment that described the XPath matching at the top of the handler moves onto FindSelectedJobNode. The comment about SaveJobDesign not being reached for enabled jobs stays where it is, because it remains true.

The edge cases in the lookup stay as they are, on purpose. If no tree node is selected, or the selected node's text matches no jobItem, the present code throws a NullReferenceException when it reaches SelectedNode.Text or xn.Attributes. The helpers touch the same members in the same order, so they throw at the same point. Turning that into a friendly message is a separate decision about how the tree and the job list relate. It should not be slipped into a reorganisation that claims to change nothing.

Here is a concrete click. Suppose tbb_Zoom_In is clicked while tbb_Select is pushed. Today the tbb_Zoom_In branch sets tbb_Zoom_In.Pushed=true, and the loop sets Pushed=false on tbb_Select and on every other button. With the new code, Array.IndexOf finds tbb_Zoom_In at index 3 of the array, so the mode branch runs. SelectDesignMode then pushes tbb_Zoom_In and releases every other button, tbb_Select included. The end state is the same, with only tbb_Zoom_In pushed.

A second case is a Save click on a job whose status attribute is "启用". Today xn is looked up, the comparison is true, and "此作业处于启用状态，不能直接更改流程。" is shown before returning. With the change, IsSelectedJobEnabled performs the same lookup and the same comparison, returns true, and the same message box and return follow, so SaveJobDesign is still never called. For a job whose status is anything else, both versions call SaveJobDesign with the node text.

Array.IndexOf on a ToolBarButton[] compares with Equals. ToolBarButton does not redefine it as far as I know, so this amounts to reference identity. That matches the old e.Button==this.tbb_X tests, which are reference comparisons on class types. e.Button is never null in a ButtonClick event, so a null match is not a concern.

A test should pin down the mode group. For each of the eleven buttons, raising the handler with that button should leave exactly that one pushed, whichever button was pushed before. Tests already build the form with the parameterless ETL_Form constructor, so the private handler can probably be driven through reflection with a ToolBarButtonClickEventArgs. A second check should confirm that an action button such as tbb_Delete does not push any mode button. If the test XML document can be arranged, Save and Start should still respond to the "启用" status as before.

@@ -20,15 +20,14 @@
 		// 处理工具栏事件
 		private void tb_Job_Design_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// The job is found by matching the selected tree node's text against the jobItem name
-			// attribute, quoted through XPathLiteral.
+			// The selected job is looked up through FindSelectedJobNode, which matches the
+			// selected tree node's text against the jobItem name attribute.
 			if (e.Button==this.tbb_Save)
 			{
 				// 1. 检查有没有启用 (启用的任务不能保存)。
-				XmlNode xn=this.xmldoc.SelectSingleNode("root/job/jobItem[@name="+XPathLiteral(this.tv_Object.SelectedNode.Text)+"]");
 				// An enabled job has its flow locked, so the method returns before SaveJobDesign
 				// is called.
-				if (xn.Attributes["status"].Value=="启用")
+				if (this.IsSelectedJobEnabled())
 				{
 					MessageBox.Show("此作业处于启用状态，不能直接更改流程。");
 					return;
@@ -59,8 +58,7 @@
 			else if (e.Button==this.tbb_Start)
 			{
 				// 先查节点状态
-				XmlNode xn=this.xmldoc.SelectSingleNode("root/job/jobItem[@name="+XPathLiteral(this.tv_Object.SelectedNode.Text)+"]");
-				if (xn.Attributes["status"].Value=="启用")
+				if (this.IsSelectedJobEnabled())
 				{
 					// ExecuteJob runs on the UI thread, so the busy cursor shows until it returns.
 					this.Cursor=Cursors.AppStarting;
@@ -74,106 +72,10 @@
 					MessageBox.Show("只有处于启用状态的作业才能执行。");
 				}
 			}
-			else if (e.Button==this.tbb_Select)
+			else if (this.IsDesignModeButton(e.Button))
 			{
-				// The clicked button stays pushed and every other toolbar button is released, so
-				// only one design mode is active at a time.
-				this.tbb_Select.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Move)
-			{
-				this.tbb_Move.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Zoom_Out)
-			{
-				this.tbb_Zoom_Out.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Zoom_In)
-			{
-				this.tbb_Zoom_In.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Db_Source)
-			{
-				this.tbb_Db_Source.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Text_Source)
-			{
-				this.tbb_Text_Source.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Sql_Task)
-			{
-				this.tbb_Sql_Task.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Web_Task)
-			{
-				this.tbb_Web_Task.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Dll_Task)
-			{
-				this.tbb_Dll_Task.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Line_Task)
-			{
-				this.tbb_Line_Task.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
-			}
-			else if (e.Button==this.tbb_Db_Target)
-			{
-				this.tbb_Db_Target.Pushed=true;
-				foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
-				{
-					if (tbb != e.Button)
-						tbb.Pushed=false;
-				}
+				// The drawing and shape buttons form one exclusive toggle group.
+				this.SelectDesignMode(e.Button);
 			}
 		}
 
@@ -192,6 +94,59 @@
 			// When both quote kinds occur, the value is split at each single quote and rebuilt
 			// with concat; for example, a'b"c becomes concat('a',"'",'b"c').
 			return "concat('"+value.Replace("'","',\"'\",'")+"')";
+		}
+
+		// 查找选中节点对应的作业
+		private XmlNode FindSelectedJobNode()
+		{
+			// The selected tree node's text is matched against the jobItem name attribute,
+			// quoted through XPathLiteral.
+			return this.xmldoc.SelectSingleNode("root/job/jobItem[@name="+XPathLiteral(this.tv_Object.SelectedNode.Text)+"]");
+		}
+
+		// 选中的作业是否处于启用状态
+		private bool IsSelectedJobEnabled()
+		{
+			XmlNode xn=this.FindSelectedJobNode();
+			return xn.Attributes["status"].Value=="启用";
+		}
+
+		// 绘图和元件按钮组
+		private ToolBarButton[] DesignModeButtons()
+		{
+			// Built on each call so it always holds the buttons created with the form.
+			return new ToolBarButton[]
+			{
+				this.tbb_Select,
+				this.tbb_Move,
+				this.tbb_Zoom_Out,
+				this.tbb_Zoom_In,
+				this.tbb_Db_Source,
+				this.tbb_Text_Source,
+				this.tbb_Sql_Task,
+				this.tbb_Web_Task,
+				this.tbb_Dll_Task,
+				this.tbb_Line_Task,
+				this.tbb_Db_Target
+			};
+		}
+
+		private bool IsDesignModeButton(ToolBarButton button)
+		{
+			return Array.IndexOf(this.DesignModeButtons(),button)>=0;
+		}
+
+		// 切换设计模式
+		private void SelectDesignMode(ToolBarButton button)
+		{
+			// The clicked button stays pushed and every other toolbar button is released, so
+			// only one design mode is active at a time.
+			button.Pushed=true;
+			foreach(ToolBarButton tbb in this.tb_Job_Design.Buttons)
+			{
+				if (tbb != button)
+					tbb.Pushed=false;
+			}
 		}
 
 		// 大小改变
